The button handler that opens the material dialog is harder to follow than it should be: the not-ready case sits at the far end, and the dialog is released only if nothing throws first. Simplify it so the dialog is always released, with everything else unchanged.

The click handler wraps all its work in a positive check that both game and ConfigMaterial are set, and the branch that logs "Game is not set! " only appears after the dialog code. In between, the dialog is created, shown, read, disposed by hand and then set to null. That last assignment does nothing useful, since the local goes out of scope right after it. The manual Dispose is also the last step of a straight run, so an exception from ShowDialog, or while the chosen material is being applied, jumps to the catch and leaves the dialog undisposed.

I turn the check around so the not-ready case logs and returns first, and I let a using block own the dialog. The two fit together: the early return removes one nesting level and the using block puts one back, so the handling of ResultMaterial keeps its place and its wording. A try/finally around the existing calls would also release the dialog, but it would add another level and keep the bookkeeping. I leave the cached game as the readiness test. Asking the factory directly might look simpler, but it could change when the button responds, which is a separate decision.

The inverted condition has to be an "or" of the two null tests. With game set and ConfigMaterial null, the present lines fall to the else branch and log "Game is not set! "; the new lines log the same text and return before any dialog is built. The event action window starts its group with both Factory and ConfigMaterial null, so this path matters. If both are set and ShowDialog throws, today Dispose is skipped; with the using block it runs before the exception reaches the same catch.

The comment about explicit disposal stops being true, so its reason moves to the using statement. A test should pin down that either missing value gives one error and no dialog, that a null ResultMaterial keeps the current material, and that the dialog ends up disposed both after a normal close and after an exception.

@@ -224,10 +224,16 @@
             {
                 // Both checks are needed: the dialog is built from the current material's type,
                 // and the cached game stands for whether a factory has been set.
-                if (this.game != null && this.ConfigMaterial != null)
+                if (this.game == null || this.ConfigMaterial == null)
                 {
-                    MaterialDialog dialog = new MaterialDialog(this.factory, this.ConfigMaterial.MaterialType);
-
+                    Logger.Error(@"Game is not set! ");
+                    return;
+                }
+
+                // A form shown with ShowDialog is not disposed when it closes, so the using block
+                // does it, even when something inside throws.
+                using (MaterialDialog dialog = new MaterialDialog(this.factory, this.ConfigMaterial.MaterialType))
+                {
                     dialog.ShowDialog();
 
                     // A null result leaves the current material and preview unchanged, so closing
@@ -237,14 +243,6 @@
                         this.ConfigMaterial = dialog.ResultMaterial;
                         this.Render();
                     }
-                    // The dialog is disposed explicitly because a form shown with ShowDialog is
-                    // not disposed when it closes.
-                    dialog.Dispose();
-                    dialog = null;
-                }
-                else
-                {
-                    Logger.Error(@"Game is not set! ");
                 }
             }
             catch (Exception ex)
